When a paid action type is saved with several problems at once, validation reports only the first one. For example, a missing payment group hides the fact that the KBK code is also absent from the KBK dictionary. The user fixes one thing, saves again, and only then learns about the next problem.

Screens that edit these records should be able to ask for every validation problem in a single pass. The current one-error-at-a-time behaviour must stay the default, so existing callers and messages do not change.

Today `IsValidate` calls the base validation, looks up the KBK by `item.KBK` through `IKbkDAO.GetKBKOnCode`, and then runs three checks in a fixed order. First, the item must have a `PaymentGroup_Id`. Second, the KBK must exist. Third, the KBK's `PaymentGroup_Id` must equal the item's. Each failing branch writes its text into `result.Message`, sets `MessageType.Error` and `IsValidate = false`, and returns at once. The comment at the top of the method states this: only the first failing check is reported.

That is the whole cause of the gap. The checks are independent except for one dependency: the mismatch check needs both a group and a KBK. Nothing stops the method from evaluating all of them. The KBK lookup already runs before the group check, so the data for every check is in hand before the first `if`. The early returns are a choice, not a necessity.

I want to add a public boolean option on the BLL, `ReportAllValidationErrors`, which defaults to false. Callers must opt in by setting it, so it needs a readable public name. A constructor parameter is the other obvious route, but callers build the BLL with `new PaidActionTypeBLL(rights, uow)` in several places. A settable property leaves those calls and the base constructor chain alone. When the option is off, the method must behave exactly as now, with the same single message and the same early exit.

To keep both modes in one code path, each failing check adds its text to a `List<string>` instead of writing the result directly. In default mode, the first two checks return immediately after adding their message, just as before. With the option on, they fall through. The mismatch check is last, so it never needs an early exit of its own. After the checks, a non-empty list marks the result as failed. A small private helper sets `Message`, `MessageType` and `IsValidate` in one place. It joins the messages with `Environment.NewLine` in check order. With a single error the joined text is exactly that one message, so default-mode messages are identical to today's. `System` is already imported, and `errors.ToArray()` keeps the `string.Join` call safe on older framework targets.

One interaction needs care. With the option on, an item without a group whose KBK exists would also fail the mismatch check, because `kbk.PaymentGroup_Id` is compared with null. That would report the same root problem twice. So the mismatch check runs only when the item has a group, and it sits in an `else` after the KBK-null check so it never dereferences a null KBK.

In default mode the extra `HasValue` condition changes nothing. Reaching that branch already requires a group, since a missing group returns early. I keep the Russian comment on the group check and extend it to explain the new condition.

Two examples show the difference. First, take an item with no group and a KBK code that is not in the dictionary. Today the result carries only "Отсутствует группа вида действия." With the option off, the new code gives the same result. With the option on, the message becomes that text, a newline, and "КБК отсутствует в справочнике КБК." Second, take an item with group 5 and a KBK whose group is 3. Both today and in either mode, the only message is "Группа КБК не совпадает с группой вида действия.", because the earlier checks pass. An item with no group and an existing KBK with group 3 gives only the missing-group message in both modes.

The base validation's own result is handled as before. The custom checks still run after it. When one of them fails, `Message` and `MessageType` are overwritten rather than appended to. When none fails, the base result is returned untouched. I do not want to merge in the base message, because I cannot be sure what format the base class puts there, and the task is about this class's own checks. The method's leading comment currently says the first failure returns at once and only that error is reported. It has to describe both modes now, or it becomes false. The file's header comment also summarises the validation rules, so it should mention the option too.

Tests should pin down several things. With the option off, each single-failure case yields exactly the present message, `IsValidate` false and `MessageType.Error`. With the option on, no group plus an unknown KBK yields both messages, in check order, separated by `Environment.NewLine`. With the option on, no group plus a known KBK yields only the missing-group message, with no mismatch text. A fully valid item returns the base result unchanged in both modes. Because the `IKbkDAO` property is virtual, a test subclass can probably supply a stub DAO and control what `GetKBKOnCode` returns without a database.

Nothing else in the class needs to change. The DAO getters, default sort and administrative-violation queries are unrelated. Existing callers that construct the BLL and call `GetData` or validate items keep their current behaviour, because the option starts out false.

@@ -2,7 +2,9 @@
  * CRUD business logic for paid action types. Listing and editing go through PaidActionTypeDAO,
  * with a default sort by Code descending and rights checked through
  * OnlyMainInspectorateValidateRightItem. Validation also requires a payment group, a KBK code
- * found in the KBK dictionary, and a match between the two groups. Two query methods pass straight
+ * found in the KBK dictionary, and a match between the two groups. By default only the first
+ * failing check is reported; ReportAllValidationErrors makes validation report every failing check.
+ * Two query methods pass straight
  * through to the DAO for administrative violation lists.
  */
 using System;
@@ -20,6 +22,12 @@
     public class PaidActionTypeBLL : AbstractCRUDBLL<IS.DaldeNia.Platform.Core.Data.PaidActionType, PaidActionTypeQueryParam>
     {
         private IKbkDAO iKbkDAO;
+
+        /// <summary>
+        /// When true, IsValidate runs every check and reports all failures, one message per line,
+        /// in check order. When false (the default), only the first failing check is reported.
+        /// </summary>
+        public bool ReportAllValidationErrors { get; set; }
 
         public PaidActionTypeBLL(List<UserRights> userRights, UnitOfWorkBase uow)
             : base(userRights, uow, new OnlyMainInspectorateValidateRightItem()) { }
@@ -57,37 +65,54 @@
 
         public override ValidateResult IsValidate(Core.Data.PaidActionType item, Param.BaseParamValidate baseParamValidate)
         {
-            // The custom checks run even when the base validation already failed. The first
-            // failing check overwrites Message and MessageType and returns at once, so only that
-            // one error is reported.
+            // The custom checks run even when the base validation already failed. By default the
+            // first failing check overwrites Message and MessageType and returns at once, so only
+            // that one error is reported. With ReportAllValidationErrors every failing check is
+            // collected and the messages are joined, one per line, in the same order.
             ValidateResult result = base.IsValidate(item, baseParamValidate);
             // The KBK lookup happens before the group check, so the DAO is queried even for an
             // item that has no group.
             KBK kbk = IKbkDAO.GetKBKOnCode(item.KBK);
+            List<string> errors = new List<string>();
 
             if (!item.PaymentGroup_Id.HasValue)
             {
-                result.Message = "Отсутствует группа вида действия.";
-                result.IsValidate = false;
-                result.MessageType = MessageType.Error;
-                return result;
+                errors.Add("Отсутствует группа вида действия.");
+                if (!ReportAllValidationErrors)
+                {
+                    return SetErrors(result, errors);
+                }
             }
             if (kbk == null)
             {
-                result.Message = "КБК отсутствует в справочнике КБК.";
-                result.MessageType = MessageType.Error;
-                result.IsValidate = false;
-                return result;
+                errors.Add("КБК отсутствует в справочнике КБК.");
+                if (!ReportAllValidationErrors)
+                {
+                    return SetErrors(result, errors);
+                }
             }
-            // Проверяем группу по КБК.
-            if (kbk.PaymentGroup_Id != item.PaymentGroup_Id)
+            // Проверяем группу по КБК. An item without a group already has its own error, so the
+            // mismatch is only checked when the group is set.
+            else if (item.PaymentGroup_Id.HasValue && kbk.PaymentGroup_Id != item.PaymentGroup_Id)
             {
-                result.Message = "Группа КБК не совпадает с группой вида действия.";
-                result.MessageType = MessageType.Error;
-                result.IsValidate = false;
-                return result;
+                errors.Add("Группа КБК не совпадает с группой вида действия.");
             }
 
+            if (errors.Count > 0)
+            {
+                return SetErrors(result, errors);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the result as failed with a message made of the collected texts, one per line.
+        /// </summary>
+        private static ValidateResult SetErrors(ValidateResult result, List<string> errors)
+        {
+            result.Message = string.Join(Environment.NewLine, errors.ToArray());
+            result.MessageType = MessageType.Error;
+            result.IsValidate = false;
             return result;
         }
 
